Reading hazards back from the ProcessManyHazardXML procedure fails completely when its result set has no ActionRequired column, even though the rest of the row is usable. Treat that one column as optional, so such a row still yields a Hazard with ActionRequired left unset.

ActionRequired is the last column read for each row, and it is fetched with GetOrdinal before any null check. The IsDBNull test after it only covers a column that exists and holds null. If the procedure returns rows without the column, GetOrdinal throws, as the comment there admits, and a Hazard that is otherwise filled is lost. HazardRepository passes this factory to its Find call, so the exception probably reaches whoever asked for the hazards. The header sets ActionRequired apart from the columns the insert and update factories send, which makes it the one column that can reasonably be absent.

I want to ask whether the column is there instead of catching the exception from GetOrdinal. A catch would use an exception for an expected case on every row, and the exception type is up to the reader implementation. IDataReader already offers FieldCount and GetName, so a small private lookup can return the position, or -1 when no name matches. I compare names with OrdinalIgnoreCase because GetOrdinal also falls back to a case-insensitive match, and a column spelled actionrequired should keep working. I apply this to ActionRequired only: a missing LastUpdatedBy, for instance, more likely means a broken procedure and should still fail loudly.

Take a row with LastUpdatedBy "kim" and no ActionRequired column. Today LastUpdatedBy is assigned and then GetOrdinal throws, so no Hazard comes back. With the lookup the ordinal is -1, the condition short-circuits before IsDBNull, and the Hazard is returned with LastUpdatedBy "kim" and ActionRequired as a new Hazard has it. A row whose ActionRequired is "Replace filter" gives "Replace filter" both before and after.

Position 0 is a valid ordinal, so the check has to be for zero or more. The cost is that callers cannot tell an absent column from a null one, so both comments should say the column is optional. Tests should pin down the absent column, a null value, a present value, a differently cased name, and that a missing LastUpdatedBy still throws.

@@ -3,7 +3,7 @@
  * up by name and copied only when they are not database null, so null columns leave the property
  * as a new Hazard has it. Besides the columns that the insert and update factories send, it reads
  * ActionRequired, which HazardRepository.ProcessManyHazardXML hands back to callers on each
- * Hazard.
+ * Hazard. ActionRequired may be missing from the result set; every other column must be there.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -109,14 +109,27 @@
                 hazard.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            // ActionRequired must be in the result set, otherwise GetOrdinal throws after every
-            // other field has already been filled.
-            ordinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ordinal))
+            // ActionRequired is optional in the result set. A missing column is treated like a null
+            // one and leaves the property at its initial value.
+            ordinal = FindOrdinal(reader, "ActionRequired");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 hazard.ActionRequired = reader.GetString(ordinal);
             }
             return hazard;
         }
+
+        // Returns -1 when the result set has no such column, where GetOrdinal would throw.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
